Blocked hits are always folded into fixed one-minute buckets, both for the per-domain entries and for the logical event count. Some views need a coarser grouping. A client that retries a blocked lookup every couple of minutes still shows up as many separate events, and callers have no way to choose a wider window. Callers should be able to pass an optional grouping window to both the entry grouping and the event count. Leaving it out must give exactly today's one-minute behaviour, and a zero or negative window must be rejected.

Today the bucket size is fixed by the constant `BlockGroupingWindowTicks`, 600,000,000 ticks or 60 seconds. The constant is used in two places. `CountLogicalEvents` groups records by the pair of normalized domain and `record.Date.Ticks / BlockGroupingWindowTicks`. `CollapseBlockTimes`, which `FromRecords` calls once per domain group, groups dates by the same integer division, keeps the maximum of each bucket and sorts newest first. Both methods must use the same bucket size for their results to agree. The doc comment on `CountLogicalEvents` says it matches the per-domain counts from `FromRecords`. So a configurable window has to reach both paths, and each path has to use the same value.

I plan to give both public methods an optional `TimeSpan? groupingWindow = null` parameter. I am not adding overloads, and I am not making the constant settable. An optional trailing parameter keeps every current call compiling and behaving as before: the query code, the change publisher and the tests all pass one argument. A mutable static would let one caller silently change another caller's grouping. Null means "use the default", which stays the existing 60-second constant.

One private helper turns the optional value into a tick count. Both entry points call it before running their LINQ pipelines. This keeps validation and defaulting in one place, so the two paths cannot drift apart. `CollapseBlockTimes` then takes the resolved `long` window ticks as a second parameter instead of reading the constant. The `FromRecords` lambda passes through the value it captured. `CountLogicalEvents` divides by the same local value.

For validation, a window of zero would divide by zero inside the grouping key. A negative window would give negative bucket indexes that still group, but the result makes no sense. The helper therefore throws `ArgumentOutOfRangeException` for any value at or below `TimeSpan.Zero`. It throws before the enumerable is touched, so a bad argument fails the same way whether or not there are records. Very small windows, down to a single tick, are allowed and simply collapse less.

Buckets stay fixed slices rather than sliding windows. Because they come from `Ticks / windowTicks`, they are aligned to tick zero, which is `DateTime.MinValue`. Any window that evenly divides a day, such as one, five or fifteen minutes, therefore lands on clock boundaries. An odd window such as seven minutes still groups consistently, but its edges will not fall on round times. I will write this into the doc comments. The existing comments speak only of minutes, so they need rewording: the constant's summary, the `FromRecords` summary and the `CountLogicalEvents` summary. The worked example on `FromRecords` stays valid for the default and can stay as is.

Here is a concrete case with one domain blocked at 10:00:05, 10:00:50, 10:01:10 and 10:04:30. With the default window, the buckets are the minutes 10:00, 10:01 and 10:04. That gives count 3 and times [10:04:30, 10:01:10, 10:00:50], and `CountLogicalEvents` returns 3. With a five-minute window, 10:00 is a multiple of five minutes counted from tick zero, so all four times fall into the bucket starting at 10:00. That gives count 1, times [10:04:30], `LastBlocked` 10:04:30, and a logical event count of 1.

Nothing else in the entry changes. Category resolution still runs over every record in the domain group, regardless of the window. Domain normalization and the final ordering by `LastBlocked` are also untouched. Index 0 is still the latest time, and a group still cannot be empty, because every group holds at least one record and therefore one bucket.

Tests should pin several things down. Calls with no window give the same counts as today. A wider window merges hits within one bucket and keeps them separate across buckets. `CountLogicalEvents` with a given window equals the sum of the `Count` values from `FromRecords` with the same window. Zero and negative windows throw `ArgumentOutOfRangeException` naming `groupingWindow`.

@@ -8,23 +8,28 @@
     private const string CategorySlugPrefix = "soltenor-protect-";
     private const string GenericBlockedEdeText = "SOLTENOR Canadian Shield - Blocked";
     /// <summary>
-    /// 600,000,000 ticks of 100 ns = 60 seconds. Buckets are fixed calendar minutes, not sliding
-    /// windows: 10:00:59 and 10:01:01 fall into different buckets.
+    /// 600,000,000 ticks of 100 ns = 60 seconds, the default grouping window. Buckets are fixed
+    /// slices counted from DateTime.MinValue, not sliding windows: with the default,
+    /// 10:00:59 and 10:01:01 fall into different buckets.
     /// </summary>
     private const long BlockGroupingWindowTicks = 600000000L;
 
     /// <summary>
-    /// One entry per domain, with hits in the same minute counted once. Times 10:00:05, 10:00:50
-    /// and 10:01:10 give count 2 and times [10:01:10, 10:00:50]. Index 0 is the latest time, and a
-    /// group is never empty.
+    /// One entry per domain, with hits in the same grouping window counted once. With the default
+    /// one-minute window, times 10:00:05, 10:00:50 and 10:01:10 give count 2 and times
+    /// [10:01:10, 10:00:50]. Index 0 is the latest time, and a group is never empty.
+    /// A null <paramref name="groupingWindow"/> uses the default; it must otherwise be positive.
     /// </summary>
-    public static IReadOnlyList<BlockedDomainEntry> FromRecords(IEnumerable<StatisticRecord> blockedRecords)
+    public static IReadOnlyList<BlockedDomainEntry> FromRecords(
+        IEnumerable<StatisticRecord> blockedRecords,
+        TimeSpan? groupingWindow = null)
     {
+        var windowTicks = ResolveWindowTicks(groupingWindow);
         return blockedRecords
             .GroupBy(record => NormalizeDomain(record.Url))
             .Select(group =>
             {
-                var collapsedTimes = CollapseBlockTimes(group.Select(record => record.Date));
+                var collapsedTimes = CollapseBlockTimes(group.Select(record => record.Date), windowTicks);
                 var categorySlug = ResolveCategorySlug(group.Select(record => record.BlockReason));
                 return new BlockedDomainEntry(
                     group.Key,
@@ -38,13 +43,14 @@
     }
 
     /// <summary>
-    /// Counts distinct (domain, minute) pairs, matching the per-domain counts produced by
-    /// FromRecords.
+    /// Counts distinct (domain, window bucket) pairs, matching the per-domain counts produced by
+    /// FromRecords for the same <paramref name="groupingWindow"/>. Null means one minute.
     /// </summary>
-    public static int CountLogicalEvents(IEnumerable<StatisticRecord> records)
+    public static int CountLogicalEvents(IEnumerable<StatisticRecord> records, TimeSpan? groupingWindow = null)
     {
+        var windowTicks = ResolveWindowTicks(groupingWindow);
         return records
-            .GroupBy(record => (NormalizeDomain(record.Url), record.Date.Ticks / BlockGroupingWindowTicks))
+            .GroupBy(record => (NormalizeDomain(record.Url), record.Date.Ticks / windowTicks))
             .Count();
     }
 
@@ -92,10 +98,25 @@
         return edeText;
     }
 
-    private static List<DateTime> CollapseBlockTimes(IEnumerable<DateTime> times)
+    private static long ResolveWindowTicks(TimeSpan? groupingWindow)
+    {
+        if (groupingWindow == null)
+        {
+            return BlockGroupingWindowTicks;
+        }
+
+        if (groupingWindow.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groupingWindow), groupingWindow, "Grouping window must be positive.");
+        }
+
+        return groupingWindow.Value.Ticks;
+    }
+
+    private static List<DateTime> CollapseBlockTimes(IEnumerable<DateTime> times, long windowTicks)
     {
         return times
-            .GroupBy(date => date.Ticks / BlockGroupingWindowTicks)
+            .GroupBy(date => date.Ticks / windowTicks)
             .Select(bucket => bucket.Max())
             .OrderByDescending(date => date)
             .ToList();
